The consent handler can only tell the rest of the game whether a consent is granted. A player who refused and one who was never asked look the same. Nothing can show when a consent was given, or whether it is due for renewal. Code that reacts to a changed consent also has no signal that the new answer is already stored. Finally, a granted consent whose stored date is damaged makes loading throw instead of asking again. Make all of this available to other code, treat an unreadable date as needing renewal, and keep existing answers, saved data and scene behaviour as they are.

The handler keeps a dictionary from each consent target to a bool, and IsConsent hands that bool out. Everything else known about an answer sits in PlayerPrefs as a date text. CheckDates reads that text, uses it to decide whether to fade to the consent-check scene, and then drops it. So the class works out something useful about each consent and keeps none of it.

The first gap is in what false means. A refusal stores 0 under the consent key and "0" under the date key. A fresh install has neither key, so the flag reads as 0 and the date as an empty string. IsConsent gives false for both, although the stored data already separates them. A settings screen that wants to say "you declined" rather than "you have not been asked" has to read PlayerPrefs and know the keys, which belong to this class.

The second gap is the date itself. A grant writes DateTime.Now.ToBinary() as text, so the moment of consent is on the device, yet no member returns it. Whether the grant has run out is equally hidden: the only visible effect is a scene change at load.

The third problem is a fault rather than a gap. CheckDates guards against an empty date and against "0", then passes whatever is left to long.Parse. Take a granted consent whose date text is "abc". It is not empty and not "0", so long.Parse throws a FormatException before the fade is reached. The header says Awake on the first instance calls LoadConsents, which runs CheckDates, so the exception escapes during start-up and the player is never asked again. The header also says a granted consent with no usable date should lead to the consent-check scene, and "abc" is plainly not usable.

All of these come from keeping a bare bool where the answer and its date belong together. I replace the bool with a small private ConsentRecord holding whether the consent is granted, whether an answer exists, and the date as a nullable long. The record does the parsing once, when it is built, so no later reader has to repeat the checks on the text. On top of it come GetConsentStatus, with the four outcomes NotAsked, Refused, Granted and RenewalDue, and GetConsentDate.

A narrower fix would swap long.Parse for long.TryParse inside CheckDates and stop there. That cures the exception but leaves the rule for a due renewal buried in a loop that also starts a fade. A public status query would then need a second copy of the rule, and the two could drift apart. With the rule in GetConsentStatus, CheckDates only asks whether a target is RenewalDue, so what other code is told and what triggers the scene are the same decision.

I compute the status on each call instead of storing it in the record. TimeScopeChecker.IsNowNewMonth depends on the current time, so a status fixed at load could go stale when a session runs past the end of a month. The record keeps only facts that change with a new answer. I also keep the raw long and give the checker exactly that value, so a readable date is judged on the same input as today.

TryParse alone is not quite enough. A text can be a valid long and still not be a valid DateTime, because the ticks packed inside can be out of range, and DateTime.FromBinary then throws an ArgumentException. GetConsentDate calls FromBinary, and the checker probably does something similar. The record therefore tries the conversion while it parses and treats a failure as no date. Negative numbers have to pass, since ToBinary can yield them for local times, and TryParse accepts a leading sign just as Parse does.

With the new lines, the granted consent with date "abc" gets a record whose date is null. GetConsentStatus returns RenewalDue, CheckDates fades to "consent_check" and returns false, and GetConsentDate returns null. For the other example, a stored 0 with date "0" becomes Refused, while a stored 0 with an empty date becomes NotAsked. IsConsent still returns false for both and true for the damaged grant, so ConsentSwitch and TenjinAppOpen, which both read IsConsent through the instance, get the answers they get now.

A refusal has no date to return, because only "0" is written for it. I could start saving the real moment of refusal, but that changes what is stored and what "0" means on devices that already hold it. So GetConsentDate returns null for anything not granted and its summary says so. The "0" gets a named constant, since the record now recognises it and SaveConsent writes it, and those two must agree.

The remaining piece is the signal. ConsentSwitch.OnConsentChange already fires on a change, but this handler is just one of its subscribers, so another subscriber may run first and read the old value from the cache. OnConsentSaved is raised by the handler after PlayerPrefs and the cache both hold the answer, and it carries the target and its fresh status. I name it for saving rather than changing because it also fires when the same answer is given twice, and that is the honest promise.

SaveConsent has two exits, and both need the signal. The refusal branch updates the cache itself and returns early, so it raises the event just before that return. The grant branch reloads through LoadConsents, and I raise afterwards so the record is the rebuilt one. That reload can still raise OnNoConsentCheckNeeded, as the comment there explains. I leave that alone because other code may rely on it, which means a listener to both events hears OnNoConsentCheckNeeded first on a grant.

Tests should pin the four statuses from stored values: nothing stored, 0 with "0", 1 with a current date, and 1 with a date from an earlier month. Then come the damaged cases, a granted consent with "abc" and one with a number outside the DateTime range, each expecting a single fade to the consent-check scene and no exception. One more should subscribe to OnConsentSaved, send a grant and then a refusal, and check inside the callback that IsConsent already matches the reported status. Finally, a refusal should still leave "0" under the date key, which protects saved data from an accidental format change.

@@ -1,11 +1,12 @@
 /*
- * Caches one consent flag per ConsentSwitch.ConsentTargetEnum value, read from PlayerPrefs, and
- * decides at load whether the consent-check scene is needed. Awake on the first instance calls
+ * Caches one consent record (answer and date) per ConsentSwitch.ConsentTargetEnum value, read from
+ * PlayerPrefs, and decides at load whether the consent-check scene is needed. GetConsentStatus and
+ * GetConsentDate expose the record to other code. Awake on the first instance calls
  * LoadConsents. Outside the consent-check scene, LoadConsents runs CheckDates, which fades to that
  * scene if any granted consent has no usable date or TimeScopeChecker reports a new month. If
  * every date passes and the check was shown before, OnNoConsentCheckNeeded is raised. Changes
  * arrive through the static ConsentBtn and ConsentSwitch events, are reported through
- * EventReporter, and are written back by SaveConsent.
+ * EventReporter, and are written back by SaveConsent, which then raises OnConsentSaved.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,57 @@
         private const string TenjinDateKey = "tenjinUserDateConsentKey";
 
         private const string DidShowConsentCheckKey = "ShowedPopupForConsentsKey";
+        // Stored in place of a date when a consent is refused.
+        private const string RefusedDateValue = "0";
+
+        /// <summary>
+        /// NotAsked means that no answer is stored. RenewalDue is a granted consent that has no
+        /// usable date or was given before the current month.
+        /// </summary>
+        public enum ConsentStatusEnum
+        {
+            NotAsked,
+            Refused,
+            Granted,
+            RenewalDue
+        }
+
+        /// <summary>
+        /// One stored answer. DateBinary is null if the stored text is empty, marks a refusal or is
+        /// not a valid DateTime.ToBinary() value.
+        /// </summary>
+        private class ConsentRecord
+        {
+            public readonly bool IsGranted;
+            public readonly bool HasAnswer;
+            public readonly long? DateBinary;
+
+            public ConsentRecord(bool isGranted, string dateString)
+            {
+                IsGranted = isGranted;
+                // SaveConsent writes a date text with every answer, refusals included.
+                HasAnswer = isGranted || !string.IsNullOrEmpty(dateString);
+                DateBinary = ParseDate(dateString);
+            }
+
+            private static long? ParseDate(string dateString)
+            {
+                long dateBinary;
+                if (dateString == RefusedDateValue || !long.TryParse(dateString, out dateBinary)) return null;
+
+                try
+                {
+                    // A valid long can still hold ticks outside the DateTime range.
+                    DateTime.FromBinary(dateBinary);
+                    return dateBinary;
+                }
+                catch (ArgumentException)
+                {
+                    return null;
+                }
+            }
+        }
+
         /// <summary>
         /// Set by the first Awake; any later instance destroys its own GameObject, so the static
         /// keeps pointing at the first one.
@@ -31,13 +83,17 @@
         /// was shown before and CheckDates returned true.
         /// </summary>
         public static event Action OnNoConsentCheckNeeded;
+        /// <summary>
+        /// Raised after every saved answer, changed or not, once PlayerPrefs and the cache hold it.
+        /// </summary>
+        public static event Action<ConsentSwitch.ConsentTargetEnum, ConsentStatusEnum> OnConsentSaved;
         public SceneLoader SceneLoader;
 
         /// <summary>
-        /// Filled by LoadConsents with one entry per enum value; IsConsent indexes it directly, so
-        /// it needs Awake to have run first.
-        /// </summary>
-        private Dictionary<ConsentSwitch.ConsentTargetEnum, bool> _consents;
+        /// Filled by LoadConsents with one entry per enum value; the public consent queries index
+        /// it directly, so they need Awake to have run first.
+        /// </summary>
+        private Dictionary<ConsentSwitch.ConsentTargetEnum, ConsentRecord> _consents;
         private bool _didShowConsentCheck;
 
         private void Awake()
@@ -55,7 +111,35 @@
 
         public bool IsConsent(ConsentSwitch.ConsentTargetEnum consentTarget)
         {
-            return _consents[consentTarget];
+            return _consents[consentTarget].IsGranted;
+        }
+
+        /// <summary>
+        /// Worked out on each call, because a granted consent becomes due when a new month starts.
+        /// </summary>
+        public ConsentStatusEnum GetConsentStatus(ConsentSwitch.ConsentTargetEnum consentTarget)
+        {
+            var record = _consents[consentTarget];
+            if (!record.HasAnswer) return ConsentStatusEnum.NotAsked;
+            if (!record.IsGranted) return ConsentStatusEnum.Refused;
+
+            if (record.DateBinary == null || TimeScopeChecker.IsNowNewMonth(record.DateBinary.Value))
+            {
+                return ConsentStatusEnum.RenewalDue;
+            }
+
+            return ConsentStatusEnum.Granted;
+        }
+
+        /// <summary>
+        /// When the consent was granted, or null if it is not granted or has no usable date.
+        /// </summary>
+        public DateTime? GetConsentDate(ConsentSwitch.ConsentTargetEnum consentTarget)
+        {
+            var record = _consents[consentTarget];
+            if (!record.IsGranted || record.DateBinary == null) return null;
+
+            return DateTime.FromBinary(record.DateBinary.Value);
         }
 
         public bool DidShowConsentCheck()
@@ -85,11 +169,12 @@
 
             // The dictionary is rebuilt on each call, so the Add below never meets a duplicate key
             // when SaveConsent reloads after a grant.
-            _consents = new Dictionary<ConsentSwitch.ConsentTargetEnum, bool>();
+            _consents = new Dictionary<ConsentSwitch.ConsentTargetEnum, ConsentRecord>();
             foreach (ConsentSwitch.ConsentTargetEnum consent in Enum.GetValues(typeof(ConsentSwitch.ConsentTargetEnum)))
             {
                 var consentValue = PlayerPrefs.GetInt(GetConsentKey(consent)) == 1;
-                _consents.Add(consent, consentValue);
+                var dateString = PlayerPrefs.GetString(GetDateKey(consent));
+                _consents.Add(consent, new ConsentRecord(consentValue, dateString));
                 Debug.Log(consent + " : " + consentValue);
             }
 
@@ -106,20 +191,11 @@
 
         private bool CheckDates()
         {
-            // Refused consents are skipped. A granted one passes only if its stored date is
-            // non-empty, is not "0" and is not in a new month. The first target that fails starts
-            // the fade and returns false.
+            // Only a granted consent can be due for renewal, so refused and never asked ones are
+            // skipped. The first target that is due starts the fade and returns false.
             foreach (var consentTarget in _consents.Keys)
             {
-                var consentValue = _consents[consentTarget];
-                if (!consentValue) continue;
-
-                // This holds the DateTime.ToBinary() text written by SaveConsent, which long.Parse
-                // turns back into the long value.
-                var dateString = PlayerPrefs.GetString(GetDateKey(consentTarget));
-                if (!string.IsNullOrEmpty(dateString) 
-                    && dateString != "0" 
-                    && !TimeScopeChecker.IsNowNewMonth(long.Parse(dateString))) continue;
+                if (GetConsentStatus(consentTarget) != ConsentStatusEnum.RenewalDue) continue;
 
                 SceneLoader.SlowFadeOutToScene("consent_check");
                 return false;
@@ -164,15 +240,16 @@
             // LoadConsents.
             if (!isConsent)
             {
-                _consents[consentTarget] = false;
+                _consents[consentTarget] = new ConsentRecord(false, RefusedDateValue);
                 PlayerPrefs.SetInt(consentKey, 0);
-                PlayerPrefs.SetString(dateKey, "0");
+                PlayerPrefs.SetString(dateKey, RefusedDateValue);
                 PlayerPrefs.Save();
+                RaiseConsentSaved(consentTarget);
                 return;
             }
 
             // ToBinary packs the DateTime kind together with the ticks into one long, stored as
-            // text for CheckDates to parse.
+            // text for ConsentRecord to parse.
             var newDateString = DateTime.Now.ToBinary().ToString();
             PlayerPrefs.SetString(dateKey, newDateString);
             
@@ -181,6 +258,12 @@
             // The reload also re-runs the scene and date checks, so a grant made outside the
             // consent-check scene can raise OnNoConsentCheckNeeded again.
             LoadConsents();
+            RaiseConsentSaved(consentTarget);
+        }
+
+        private void RaiseConsentSaved(ConsentSwitch.ConsentTargetEnum consentTarget)
+        {
+            if (OnConsentSaved != null) OnConsentSaved(consentTarget, GetConsentStatus(consentTarget));
         }
 
         /// <summary>
